CSVHelper has no way to hold an item that contains its own delimiter. With ',' as the delimiter, `"a,b",c` is cut at every comma, and joining items never protects a comma inside one. Callers need to opt in to quoting by passing a quote character on construction. Adding and removing should then honour quoted items and doubled quotes, and both ways of joining should quote whatever needs it, so text with embedded delimiters survives a round trip. A quote character equal to the delimiter should be rejected with an ArgumentException. Callers that choose no quote character must see no change.

The class treats the delimiter as absolute. AddString and RemoveString both begin with a bare Split on _delimiter, and both ToString forms end in a bare String.Join over the stored items. Nothing on either side gives a delimiter character any meaning other than the end of an item, so an item that contains one cannot be expressed in the input, nor protected in the output. For a helper that carries CSV in its name, this is the main thing it cannot do.

Take the delimiter ',' and the input `"a,b",c`. Under the present lines Split yields three tokens: `"a`, then `b"`, then `c`. The quotes are kept as ordinary text and the first item is broken in two. A membership check for `a,b` compares whole items by exact equality, so it finds nothing. Joining with the delimiter does reproduce the input here, but only because the broken pieces happen to be glued back together; the list in between is wrong.

With a quote character of '"', the same input should give two items, `a,b` and `c`. The stored text carries no quotes, so searching for `a,b` succeeds. Joining with the delimiter finds a comma inside the first item, wraps it, and gives `"a,b",c` again. Feeding that text to a second helper built with the same delimiter and quote produces the same two items, which is the property I care about most.

The quoting has to be opt-in. Today a double quote is plain text, and somebody may well hold items that begin with one. If I turned quote handling on for everyone, such items would silently lose characters. So the two-argument constructor keeps its signature and passes null for the quote, and a three-argument constructor takes a nullable char. When it is null, the split is still csvString.Split(_delimiter) and the join is still String.Join over the same array, so those callers get exactly the results they get now.

I prefer a constructor argument to a settable property. The constructor calls AddString itself, and the existing comment already warns that _delimiter must be assigned before that call. The quote character has the same constraint: a property set afterwards would arrive too late for the first string. Fixing it at construction also means that one list is never filled under two different rules. The comment has to widen so that it covers both fields.

Another possibility is to leave the splitting alone and glue tokens back together when one starts with a quote and a later one ends with one. That gets awkward with doubled quotes, since a token ending in two quotes may or may not be finished. A single pass over the characters is easier to reason about. It needs only a flag for being inside quotes, a buffer for the current item and the index where the current token starts.

The order of the checks in that pass matters. Inside quotes, a quote followed by another quote is one literal quote, and the index skips the second. Otherwise a quote toggles the flag, but only when the pass is already inside quotes or sits at the first character of a token. A delimiter outside quotes finishes the item. Everything else is appended. A quote in the middle of an unquoted token such as `5"x` therefore stays as text.

A second example exercises the doubling. The input `"5"" pipe",x` gives, under the plain split, the items `"5"" pipe"` and `x`, with all the quoting left in the first one. In the new pass the opening quote switches the flag on, `5` is appended, the pair becomes one quote, ` pipe` is appended, and the last quote switches the flag off. The items are `5" pipe` and `x`. Joining doubles the inner quote and wraps the item, which returns the original text.

Malformed input needs a decision. If the closing quote never comes, the rest of the string becomes part of the last item, delimiters included. If text follows a closing quote, as in `"a"b`, it is simply appended and gives `ab`. I choose leniency over an exception because the plain split accepts any non-null string, and a helper that starts throwing on its content would be a surprising companion to it. Whitespace before a quote is not skipped, so such a token is read as unquoted.

Empty items keep their documented treatment. The comment on AddString says that an empty token is stored as "null", and a quoted empty token comes out of the new pass as an empty string, so it takes the same road. I would rather state that in the comment than invent a difference between `""` and nothing. RemoveString's comment says that empty tokens are skipped, which then holds for a quoted empty token as well, so that text stays true.

RemoveString has to use the same splitting as AddString. If only AddString understood quotes, passing `"a,b"` to remove an item would still look for `"a` and `b"`, neither of which is stored. Sharing one private splitting method keeps the two in step. It returns a List<string>, and since both callers walk the result with foreach, only the declaration of the local variable changes in each.

On the output side the two ToString forms differ only in the separator, so one joining method serves both. It quotes an item when the item contains the quote character or the separator actually in use, not the stored delimiter. With the items `a,b` and `c`, ToString("|") therefore gives `a,b|c`, with no needless quotes, while joining with a comma wraps the first. String.Join accepts a null separator but Contains does not, so a null or empty separator has to be ruled out before looking for it inside an item.

A quote character equal to the delimiter makes the input ambiguous, since the first character of a token could mean either thing. I reject that pair with an ArgumentException before anything is parsed. This can only affect callers of the new constructor, because the old one passes null, and null never equals a char. System.Text is needed for StringBuilder; System.Linq is already imported and covers the projection in the join.

Tests should pin the two examples above in both directions, plus removal of `"a,b"` from a list that holds it, and a quoted empty item becoming "null". They should also cover an unclosed quote, the rejected pair of characters, and a join with a null separator while quoting is on. Just as important is a check that `"a,b",c` through the two-argument constructor still gives three items and joins back unchanged, because that guards everyone who does not opt in.

@@ -2,21 +2,38 @@
  * Splits a delimited string into an ordered list of items, keeps each empty item as the text
  * "null", and lets callers add or remove items, test membership, walk the items with a forward
  * cursor, and join them back with the delimiter or another separator. The cursor is shared state
- * that AddString and RemoveString never reset or adjust.
+ * that AddString and RemoveString never reset or adjust. An optional quote character lets an item
+ * contain the delimiter; without one, quotes are plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WelvoLor
 {
     class CSVHelper
     {
         public CSVHelper(string csvString, char delimiter)
-        {
-            // Must be set before AddString runs, or the split would use the tab default from the
-            // field initializer.
+            : this(csvString, delimiter, null)
+        {
+        }
+
+        /// <summary>
+        /// A token that starts with the quote character runs to its closing quote and may contain
+        /// the delimiter; a doubled quote inside it stands for one. Null turns quoting off.
+        /// </summary>
+        public CSVHelper(string csvString, char delimiter, char? quote)
+        {
+            if (quote == delimiter)
+            {
+                throw new ArgumentException("The quote character must differ from the delimiter.", "quote");
+            }
+
+            // Both must be set before AddString runs, or the split would use the defaults from the
+            // field initializers.
             _delimiter = delimiter;
+            _quote = quote;
 
             AddString(csvString);
         }
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive string equality and stops at the first match.
+        /// Uses exact, case-sensitive string equality and stops at the first match. With quoting
+        /// on, items are held without their quotes, so the search text must be unquoted too.
         /// </summary>
         public bool IsInCsv(string searchItem)
         {
@@ -82,11 +100,11 @@
  
         /// <summary>
         /// With delimiter ',', "a,,b" adds "a", "null", "b"; duplicates are kept, and an empty
-        /// input adds a single "null".
+        /// input adds a single "null". With quoting on, a quoted empty item also becomes "null".
         /// </summary>
         public void AddString(string csvString)
         {
-            string[] tempCsv = csvString.Split(_delimiter);
+            List<string> tempCsv = SplitItems(csvString);
 
             foreach (string item in tempCsv)
             {
@@ -107,7 +125,7 @@
         /// </summary>
         public void RemoveString(string csvString)
         {
-            string[] tempCsv = csvString.Split(_delimiter);
+            List<string> tempCsv = SplitItems(csvString);
 
             foreach (string item in tempCsv)
             {
@@ -124,14 +142,80 @@
 
         public override string ToString()
         {
-            return String.Join(_delimiter.ToString(), _csvItems.ToArray());
+            return JoinItems(_delimiter.ToString());
         }
 
         public string ToString(string separator)
         {
-            return String.Join(separator, _csvItems.ToArray());
-        }
-
+            return JoinItems(separator);
+        }
+
+        /// <summary>
+        /// With quoting on, an item that contains the separator or the quote character is quoted.
+        /// </summary>
+        private string JoinItems(string separator)
+        {
+            if (!_quote.HasValue)
+            {
+                return String.Join(separator, _csvItems.ToArray());
+            }
+
+            string quote = _quote.Value.ToString();
+
+            return String.Join(separator, _csvItems.Select(item =>
+                item.Contains(quote) || (!String.IsNullOrEmpty(separator) && item.Contains(separator))
+                    ? quote + item.Replace(quote, quote + quote) + quote
+                    : item).ToArray());
+        }
+
+        /// <summary>
+        /// With quoting on, an unclosed quote runs to the end of the string, and a quote that is
+        /// not at the start of a token is plain text.
+        /// </summary>
+        private List<string> SplitItems(string csvString)
+        {
+            if (!_quote.HasValue)
+            {
+                return new List<string>(csvString.Split(_delimiter));
+            }
+
+            char quote = _quote.Value;
+            List<string> items = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < csvString.Length; i++)
+            {
+                char c = csvString[i];
+
+                if (inQuotes && c == quote && i + 1 < csvString.Length && csvString[i + 1] == quote)
+                {
+                    current.Append(quote);
+                    i++;
+                }
+                else if (c == quote && (inQuotes || i == start))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == _delimiter && !inQuotes)
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                    start = i + 1;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            items.Add(current.ToString());
+
+            return items;
+        }
+
+        private char? _quote = null;
         private int _iterator = 0;
         private List<string> _csvItems = new List<string>();
         private char _delimiter = '\t';
